When a boss projectile miss reaches the first-phase cannon while its firing chain is still waiting for the next round, the old chain keeps running beside the new one. Both advance the same round count, so the special projectile can come a second after the normal one, or arrive without a normal shot before it. A miss, or a repeated Init, should replace whatever chain is pending: four seconds to the normal shot, four more to the special, and nothing further from the replaced chain. A chain that nobody interrupts must behave exactly as it does today.

The cannon's first phase is a small chain of coroutines. Each one waits 4 seconds, increments the shared field count, and decides from that number what to fire. At 1 it broadcasts the normal type, provided the model is still in FirstPhase, and starts the next coroutine. At 2, which is ROUNDS, it broadcasts the type that GetProjectileType returns and starts nothing more. With a single chain in flight this is correct.

The trouble is that count belongs to the object and not to the chain. CannonBossProjectileMiss sets it to 0 and starts another FireProjectile, but nothing tells a coroutine that is already waiting that it has been superseded. From then on two coroutines increment one number, and each reads the other's progress as its own.

Take two misses, at 0 s and at 1 s, with the model staying in FirstPhase. Today the first coroutine wakes at 4 s, raises count to 1, fires the normal type and schedules a wake-up for 8 s. The second wakes at 5 s, raises count to 2 and fires the special, one second after the normal shot. At 8 s count becomes 3 and nothing happens. What I want is silence at 4 s, the normal shot at 5 s and the special at 9 s, which is what the later miss asks for.

A miss between the two rounds goes wrong in a different way. Say Init runs at 0 s, the normal shot goes out at 4 s and a miss arrives at 6 s. The old coroutine wakes at 8 s, finds count back at 0, raises it to 1 and fires a second normal shot; the new one wakes at 10 s, sees 2 and fires the special. Under the new rule the wake-up at 8 s does nothing, the normal shot comes at 10 s and the special at 14 s. The phase check suffers as well: if the phase ends before either of two overlapping chains wakes, the first raises count to 1 and fires nothing, yet the second still reaches 2 and fires the special.

So I give each chain an identity and its own round. FireProjectile takes the chain number and the round it is playing, the object remembers only the number of the newest chain, and a coroutine that wakes with an older number falls through without firing or scheduling. Init and CannonBossProjectileMiss both go through one private starter that raises the number and begins at round 1, so there is a single place where replacement happens. The shared count then has no purpose and goes away, and so does the shoot flag, because the last round and a normal round become two branches of one condition.

Moving the round into a parameter would not be enough by itself. Two overlapping chains would each count correctly, but both would play out in full and the cannon would fire twice as much. A plain flag saying that a chain is running does not work either, since a stale coroutine cannot tell from it whether the running chain is its own. Ignoring a miss while something is pending would contradict the existing reset of count to 0, which clearly means to start over. Stopping the old coroutine outright depends on what Coroutiner offers for that, which I would have to check, whereas comparing a number needs only the call already in use.

Two details of the present behaviour I keep on purpose. The FirstPhase check still guards only normal shots, so a special whose normal shot has gone out is fired even if the phase changes during the last wait. And if a broadcast were to lead straight back into a miss, the coroutine that is broadcasting still schedules its next round, but that round carries the old number and ends quietly.

Nothing changes for callers at compile time. CannonBossCannon creates the state with a parameterless constructor, and Init and CannonBossProjectileMiss keep their signatures. The visible difference is confined to overlapping starts. The header comment speaks of resetting a count, so it has to describe the replacement instead.

A test should first pin the uninterrupted chain: normal at 4 s, special at 8 s, nothing afterwards. Next come the two overlaps above with their exact times, checking the silent wake-ups as well as the shots. A last pair should change the phase, once before round 1, where nothing may fire even with two misses pending, and once between the rounds, where the special must still appear.

@@ -1,8 +1,9 @@
 /*
- * Fires the cannon during the first phase. Every 4 s a coroutine counts one round. Round 1 fires
+ * Fires the cannon during the first phase. Every 4 s a coroutine plays one round. Round 1 fires
  * the cannon's own projectile type if the model is still in FirstPhase. Round 2 fires the type
  * that GetProjectileType returns for FirstPhase, and then the chain stops. A missed boss
- * projectile resets the count and starts the chain again.
+ * projectile starts a new chain from round 1. Only the newest chain may fire: a chain that was
+ * replaced while it waited ends without a shot and without a further round.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,59 +15,55 @@
         const int ROUNDS = 2;
         
         CannonBossModel cannonBossModel;
-        int count;
+        int currentChain;
         Vector3 position;
         EnemyProjectileType type;
         
         public void Init(GameObject cannon, Vector3 position, CannonBossModel cannonBossModel, EnemyProjectileType type)
         {
-            count = 0;
             this.cannonBossModel = cannonBossModel;
             this.position = position;
             this.type = type;
             
-            Coroutiner.StartCoroutine(FireProjectile());
+            StartChain();
         }
         
-        IEnumerator FireProjectile()
+        // Every start replaces the chain before it, which may still be waiting for its next round.
+        void StartChain()
+        {
+            currentChain++;
+
+            Coroutiner.StartCoroutine(FireProjectile(currentChain, 1));
+        }
+        
+        IEnumerator FireProjectile(int chain, int round)
         {
             yield return new WaitForSeconds(4.0f);
             
-            count++;
-
-            // With ROUNDS 2, count 1 shoots the normal type and schedules the next round. Count 2
-            // fires the special projectile, sets shoot to false and does not schedule another
-            // round.
-            if (count <= ROUNDS)
+            // Only the newest chain goes on. With ROUNDS 2, round 1 shoots the normal type and
+            // schedules the next round. Round 2 fires the special projectile and does not schedule
+            // another round.
+            if (chain == currentChain)
             {
-                bool shoot = true;
-
-                if (count == ROUNDS)
+                if (round == ROUNDS)
                 {
                     EnemyProjectileType projectileType = cannonBossModel.GetProjectileType(this.type, CannonBossState.FirstPhase);
                     Messenger.Broadcast<EnemyProjectileType, Vector3>("ADD_ENEMY_PROJECTILE", projectileType, position);
-                    shoot = false;
                 }
-                
                 // The state check applies only to normal shots; the chain stops once the phase has
                 // moved on.
-                if (cannonBossModel.state == CannonBossState.FirstPhase && shoot)
+                else if (cannonBossModel.state == CannonBossState.FirstPhase)
                 {
                     Messenger.Broadcast<EnemyProjectileType, Vector3>("ADD_ENEMY_PROJECTILE", type, position);
-                     
-                    if (count < ROUNDS)
-                    {
-                        Coroutiner.StartCoroutine(FireProjectile());   
-                    }
+
+                    Coroutiner.StartCoroutine(FireProjectile(chain, round + 1));
                 }
             }
         }
         
         public void CannonBossProjectileMiss()
         {
-            count = 0;
-
-            Coroutiner.StartCoroutine(FireProjectile());
+            StartChain();
         }
         
         public void ProjectileHit()
